The Element tests say the attribute getters convert text to numbers or booleans, but they only ever read attributes that the test itself wrote with SetAttribute. Nothing reads an attribute out of a parsed document, checks a missing or non-numeric attribute, or changes an attribute that came from parsing. Number range limits are also untested: only a small number is read, never one that fits a long but not an int or ushort. The namespaced case reads only element names, not attributes. These gaps should be covered so real documents are checked, not just built ones.

The suite has four facts. They cover dotted paths, lists, empty elements from missing paths, values and attributes set in code, and a document with a default namespace. The header comment says the value and attribute getters convert text to numbers or booleans. That holds for values, because scaledValue is read as int, ushort and long. For attributes it holds only in a narrow way. GetAttributeAsInt and GetAttributeAsBool are called only on newElement, which the test builds itself with SetAttribute("Magic", "Donkey"), SetAttribute("Count", "7") and SetAttribute("Shown", "True"), and GetAttribute is otherwise called only on the empty element from a missing path. No attribute that came from Element.Parse is ever read.

That leaves a real gap. Elements that come from parsed XML are the main job of this wrapper. If attribute lookup on a parsed node went wrong, for example through a namespace mismatch or through reading the wrong node, every current test would still pass. So I want a document of its own that carries attributes on the root and on repeated children, plus a couple of text values picked to test conversion limits.

I leave the existing Xml constant alone. Its doc comment says it is the XML of Element's own example, and the sensor tests depend on its exact shape. Instead I add a second constant, AttributedXml. Its root is a config element with version="12" and enabled="true". It holds two port children with number and secure attributes and text http and https, a limit element whose text is 5000000000, and a flag element whose text is true. Two ports let me check that GetElement takes the first sibling for attributes as well, matching what the sensor test already says for values. They also let me filter a GetElementList by an attribute.

The new attribute fact checks several things. The raw string comes back from GetAttribute("version") as "12". GetAttributeAsInt gives 12, and GetAttributeAsBool("enabled") is true. GetElement("port") is the 8080 port, whose secure attribute is false. The list of port numbers is compared as strings, "8080" then "8443". I do that on purpose. I know GetAttribute returns a string, because the test already compares it with "Donkey". I do not know whether GetAttributeAsInt returns int or int?, and comparing a typed array against a Select of it would fail to compile if I guessed wrong. For the same reason, the filter for secure ports is written as GetAttributeAsBool("secure") == true, which compiles whether the getter returns bool or bool?. That filter should leave only "https".

The missing and non-numeric cases mirror what the suite already claims for values. GetAttribute on an attribute the element does not have should be null. GetAttributeAsInt of secure, whose text is "false", should also be null, just as GetValueAsInt of "value" is null today. The existing check that GetValueAsInt on a missing element is null suggests the getters return nullables and parse in a try style. I am assuming the attribute getters work the same way. That is probably so, but the new test is what actually pins it down. In the missing-path fact I also add one line for an element that does exist but lacks the attribute. The current lines check GetAttribute("id") only on an empty element, which is a different route through the code.

Range limits get their own fact, because today the only number read is 86. That fits int, ushort and long alike, so the three getters cannot be told apart. With limit holding 5000000000, GetValueAsLong should give 5000000000L. GetValueAsInt and GetValueAsUInt16 should both give null, since the number overflows them. That is the same "cannot convert, so null" rule the test already applies to "value". Today nothing shows what the narrower getters do with a wide number. After this change a getter that silently wrapped or truncated the value would fail. The same fact covers boolean text values. The file checks GetValueAsBoolean only on an element built with new Element("value", true) and on the empty element from a missing path, never on parsed text. So flag, whose text is "true", should read as true, and the first port, whose text is "http", should read as null.

Attribute writes on parsed elements are the other half. The NewValues fact shows that SetAttribute replaces rather than duplicates, and that attributes print in the order they were first set. But it shows this only on an element made in code. I extend that fact with a fresh parse of AttributedXml and set number to "9090" on the first port. ToString should then contain <port number="9090" secure="false">http</port>, with number still ahead of secure, and should no longer contain number="8080". This pins two things down. The parsed attribute is replaced in place rather than appended. And the change is visible through the root, so GetElement hands back a live view and not a copy. That is the same property the existing comment states for Add.

The namespaced fact gets an attribute too. In XML a default namespace does not apply to unprefixed attributes, so a lookup by bare name should find them even though the element names sit in urn:schemas-upnp-org:device-1-0. I put kind="renderer" on the device element and check that GetAttribute("kind") on the element from GetElement("device") gives "renderer". If the wrapper added the default namespace to attribute names as it does for element names, this check would catch it.

The header comment has to change along with this. It claims attribute conversion is covered, and it describes changes only through SetValue, SetAttribute and Add on built elements. I reword it to say that attributes are read from parsed documents as well as set in code, that text a getter cannot hold, whether too large or the wrong kind, gives null, and that attributes in a namespaced document are read by plain names.

I could instead fold the attributes into the existing Xml string and reuse the sensor fact. That would blur what that fact is about, and it would make the "Element's own example" comment false. It could also disturb the ToString checks, which look for exact substrings. A separate constant keeps each fact focused on one subject.

One edge case I leave alone is the empty image element. GetValueAsString on <image/> could fairly return either "" or null, and nothing in the suite commits to one answer. Asserting either would invent behaviour rather than pin down what the wrapper already promises. Negative numbers for the unsigned getter are in the same position, so I stay with overflow, where null is the only reading that fits the existing non-numeric rule.

No existing assertion is dropped or loosened. Every call in the new cases is one the file already makes: Parse, GetElement, GetElementList, the value and attribute getters, SetAttribute and ToString. Where and Select come from System.Linq, which is already imported, and Assert.DoesNotContain is standard xUnit.

@@ -1,9 +1,11 @@
 /*
  * Checks Element, a wrapper over a parsed XML tree. Dotted paths walk child names, GetElementList
  * returns same-named or all children, and the value and attribute getters convert text to numbers
- * or booleans. A path that finds nothing yields an empty element whose getters give null. Changes
- * made through SetValue, SetAttribute and Add show in the ToString output. A document with a
- * default namespace is read by plain local names.
+ * or booleans, for attributes read from a parsed document as well as those set in code. Text that
+ * a getter cannot hold, too large or of the wrong kind, gives null. A path that finds nothing
+ * yields an empty element whose getters give null. Changes made through SetValue, SetAttribute and
+ * Add show in the ToString output, also for attributes that came from parsing. A document with a
+ * default namespace is read by plain local names, for elements and attributes alike.
  */
 using System.Linq;
 using Janus.Xml;
@@ -44,6 +46,17 @@
     </other>
 </response>";
 
+        /// <summary>
+        /// A document whose attributes and values test conversion.
+        /// </summary>
+        private const string AttributedXml = @"
+<config version=""12"" enabled=""true"">
+    <port number=""8080"" secure=""false"">http</port>
+    <port number=""8443"" secure=""true"">https</port>
+    <limit>5000000000</limit>
+    <flag>true</flag>
+</config>";
+
         [Fact]
         public void ParsedXmlIsReadByDottedPathsAndLists()
         {
@@ -66,6 +79,27 @@
         }
 
         [Fact]
+        public void ParsedAttributesConvertToNumbersAndBooleans()
+        {
+            Element config = Element.Parse(AttributedXml);
+
+            Assert.Equal("12", config.GetAttribute("version"));
+            Assert.Equal(12, config.GetAttributeAsInt("version"));
+            Assert.True(config.GetAttributeAsBool("enabled"));
+            // With two port siblings the path takes the first, so the number is 8080.
+            Assert.Equal(8080, config.GetElement("port").GetAttributeAsInt("number"));
+            Assert.False(config.GetElement("port").GetAttributeAsBool("secure"));
+            // Every port's attribute is read, in document order.
+            Assert.Equal(new[] { "8080", "8443" },
+                config.GetElementList("port").Select(port => port.GetAttribute("number")));
+            Assert.Equal(new[] { "https" },
+                config.GetElementList("port").Where(port => port.GetAttributeAsBool("secure") == true).Select(port => port.GetValueAsString()));
+            // An attribute the element lacks gives null, as does one that is not a number.
+            Assert.Null(config.GetAttribute("missing"));
+            Assert.Null(config.GetElement("port").GetAttributeAsInt("secure"));
+        }
+
+        [Fact]
         public void MissingPathGivesAnEmptyElementWithNullValues()
         {
             // No segment after "other" exists, yet an element comes back rather than null, so
@@ -83,6 +117,22 @@
             Assert.Empty(missing.GetElementList());
             // "value" is not a number, so the int getter gives null.
             Assert.Null(Element.Parse(Xml).GetElement("other.key").GetValueAsInt());
+            // An element that exists but lacks the attribute also gives null.
+            Assert.Null(Element.Parse(Xml).GetElement("other").GetAttribute("id"));
+        }
+
+        [Fact]
+        public void ValuesOutsideAGettersRangeGiveNull()
+        {
+            Element config = Element.Parse(AttributedXml);
+
+            // 5000000000 fits a long but neither an int nor a ushort.
+            Assert.Equal(5000000000L, config.GetElement("limit").GetValueAsLong());
+            Assert.Null(config.GetElement("limit").GetValueAsInt());
+            Assert.Null(config.GetElement("limit").GetValueAsUInt16());
+            // Parsed text converts to a boolean; "http" is not one, so the getter gives null.
+            Assert.True(config.GetElement("flag").GetValueAsBoolean());
+            Assert.Null(config.GetElement("port").GetValueAsBoolean());
         }
 
         [Fact]
@@ -112,19 +162,27 @@
             Assert.Contains("<NewInt>4</NewInt>", el.ToString());
             // SetValue on an existing name replaced NewInt rather than adding a second one.
             Assert.Single(newElement.GetElementList("NewInt"));
+
+            // Replacing a parsed attribute keeps its place and shows through the root.
+            Element config = Element.Parse(AttributedXml);
+            config.GetElement("port").SetAttribute("number", "9090");
+            Assert.Contains("<port number=\"9090\" secure=\"false\">http</port>", config.ToString());
+            Assert.DoesNotContain("number=\"8080\"", config.ToString());
         }
 
         [Fact]
         public void NamespacedDocumentIsReadInItsDefaultNamespace()
         {
             // Every name sits in the default namespace, yet the paths use bare local names.
-            Element device = Element.Parse(@"<root xmlns=""urn:schemas-upnp-org:device-1-0""><device><serviceList>
+            Element device = Element.Parse(@"<root xmlns=""urn:schemas-upnp-org:device-1-0""><device kind=""renderer""><serviceList>
                 <service><serviceId>urn:upnp-org:serviceId:AVTransport</serviceId></service>
                 <service><serviceId>urn:upnp-org:serviceId:RenderingControl</serviceId></service>
                 </serviceList></device></root>").GetElement("device");
 
             Assert.Equal(new[] { "urn:upnp-org:serviceId:AVTransport", "urn:upnp-org:serviceId:RenderingControl" },
                 device.GetElement("serviceList").GetElementList("service").Select(service => service.GetElement("serviceId").GetValueAsString()));
+            // An unprefixed attribute is in no namespace, so its plain name finds it.
+            Assert.Equal("renderer", device.GetAttribute("kind"));
         }
     }
 }
